The example always runs both of its parts: first the arena (the player, two enemies and the water), then the ads scene, one after the other. Someone who only wants to follow the ad calls has to scroll past the arena's output and the stand-ins' logs in between, and someone checking the arena has to wait through every ad job. The example should accept a command-line argument naming the part to run, `arena` or `ads`. Without an argument it should run both, exactly as it does now. An unknown argument should print a short usage line and exit with a failure code.

The host program is written as top-level statements. It declares two static local helpers, `Say` and `Until`, and then runs two separate stories in sequence. The arena story sets `GameManager.Instance.CurrentLevel`, builds the level, the player, two enemies and the water, and runs a second of frames with `Scenes.Run(1)`. It then delivers collisions by hand and reports what each one did. The ads story begins with `Engine.Clear()`, builds the ads scene and drives `AdsCallReceive` with codes 1 to 4. Nothing reads `args`, so every run prints both stories.

The two stories share almost nothing. The arena's variables (`level`, `player`, `enemy1`, `enemy2`, `water`, `contact`) are never used after the last arena `Say`. The ads story starts by clearing the engine, so it does not depend on any object the arena left behind. The only link is a comment saying that `Engine.Clear()` dropped "the earlier AdMob object". That makes the split clean. Either story can run alone, and the ads story behaves the same whether or not the arena ran first.

The option goes in `args[0]`, which top-level statements provide. Accepted values are `arena`, `ads`, and `all`; `all` is also the default when no argument is given. I could add flags or a parser, but with one choice among three words that would be ceremony. Anything else, including a second argument, writes a one-line usage to `Console.Error`, sets `Environment.ExitCode = 1`, and returns. `Environment` comes from `System`, which is already imported, so no new using is needed. I avoid `return 1;` on purpose. Once one top-level return carries a value, every other return must too. A bare `return;` with `ExitCode` set keeps all the early exits uniform.

Skipping the ads story is easy. After the arena, `if (part == "arena") return;` stops the program before `Engine.Clear()`. Nothing in the ads story needs to move or be reindented.

Skipping the arena is harder. Its statements have to sit inside `if (part != "ads") { ... }`, which means every arena line moves in by four spaces. The `foreach` body and the `$"..."` continuation lines go to eight. Blank lines stay empty.

I considered two alternatives. One is to turn each story into its own static local function next to `Say` and `Until`. That would be tidy, but it reindents the long ads story as well, for no behavioural gain. The other is a `goto` over the arena, which would keep the indentation. It would be legal, because none of the jumped-over variables are used afterwards, but it reads badly in an example meant to be followed by eye. The block is the plain way to do it.

Scoping the arena's `var` declarations inside the block is safe, because nothing later names them. The ads story declares `var admob` and `var ads` at top level. There is no clash with the now block-scoped arena names, and the ads story's other top-level names, `banner` and `copy`, do not clash with them either.

The parse line sits between `Until` and the arena, and it is written as `string part = args.Length > 0 ? args[0] : "all";`. The usage test is `args.Length > 1 || part is not ("arena" or "ads" or "all")`. The comparison is exact and case-sensitive, so `Arena` is rejected. That is acceptable for an example, and the usage line shows the lowercase spelling.

Here are some example runs. With no argument, `part` is `all`. The arena block runs because `all != "ads"`, and the `return` does not fire because `all != "arena"`. The output is then line for line what it is today. With `ads`, the arena block is skipped, `Engine.Clear()` runs on an engine with nothing in it, and the first report is the "ads started" line. With `arena`, the output ends at the Enemy2 line that reports `CurrentLevel`. With `level`, or with `arena ads`, the program prints `usage: example [arena|ads|all]` to standard error, runs no frames, and exits with code 1.

Two comments become inaccurate. The header describes what the host does, so it needs a line about the argument. The comment above `Admob.Instance()` says "the earlier AdMob object", which assumes the arena ran first. I reword it to "any earlier AdMob object", because with `ads` there may be none. The sentence about this being the one made since holds either way. I also add a heading comment at the `return` to say the ads scene runs unless only the arena was asked for.

A test should pin down four things. With no argument, the output must match today's exactly. With `ads`, the output must start at the ads section, and the `rokra` and shown-count figures must be unchanged, since the arena never touched them. With `arena`, nothing from the ads section may appear. An unknown argument must give exit code 1 and produce no `*` lines.

@@ -1,6 +1,7 @@
 // The host's part: builds an arena and the ads scene from the game's classes, steps frames,
 // delivers the engine's messages as physics and game scripts would, and prints what each job did.
 // The scripts' and stand-ins' own logs show between the lines marked "*".
+// Run with "arena" or "ads" to run only that part; with no argument, or with "all", both run.
 using System;
 using admob;
 using UnityEngine;
@@ -17,40 +18,54 @@
     return t;
 }
 
+// Which part to run: "arena", "ads", or "all", the default when no argument is given.
+string part = args.Length > 0 ? args[0] : "all";
+if (args.Length > 1 || part is not ("arena" or "ads" or "all"))
+{
+    Console.Error.WriteLine("usage: example [arena|ads|all]");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // The arena.
-GameManager.Instance.CurrentLevel = 1;
-var level = Scenes.Level(2);
-var player = Scenes.Player(new Vector3(0, 0, 0));
-var enemy1 = Scenes.Enemy("Enemy1", new Vector3(-8, 0, 12));
-var enemy2 = Scenes.Enemy("Enemy2", new Vector3(8, 0, 12));
-var water = Scenes.Water();
-// Sixty frames, the first of them running every behaviour's Start.
-Scenes.Run(1);
-foreach (var e in new[] { enemy1, enemy2 })
-    Say($"after 1 s {e.name} is at {e.transform.position}, heading {e.transform.forward}");
+if (part != "ads")
+{
+    GameManager.Instance.CurrentLevel = 1;
+    var level = Scenes.Level(2);
+    var player = Scenes.Player(new Vector3(0, 0, 0));
+    var enemy1 = Scenes.Enemy("Enemy1", new Vector3(-8, 0, 12));
+    var enemy2 = Scenes.Enemy("Enemy2", new Vector3(8, 0, 12));
+    var water = Scenes.Water();
+    // Sixty frames, the first of them running every behaviour's Start.
+    Scenes.Run(1);
+    foreach (var e in new[] { enemy1, enemy2 })
+        Say($"after 1 s {e.name} is at {e.transform.position}, heading {e.transform.forward}");
 
-// Half a unit out from Enemy1's centre toward the player, standing for where the two bodies touch.
-var contact = enemy1.transform.position + (player.transform.position - enemy1.transform.position).normalized * 0.5f;
-// No physics runs, so contacts are delivered by hand; the Collision finds the player's Rigidbody
-// from its collider.
-enemy1.gameObject.SendMessage("OnCollisionEnter", new Collision(player.GetComponent<Collider>(), contact));
-Say($"the player (mass 1.35) hits Enemy1 at {contact}: Enemy1's velocity is {enemy1.GetComponent<Rigidbody>().velocity}");
+    // Half a unit out from Enemy1's centre toward the player, standing for where the two bodies touch.
+    var contact = enemy1.transform.position + (player.transform.position - enemy1.transform.position).normalized * 0.5f;
+    // No physics runs, so contacts are delivered by hand; the Collision finds the player's Rigidbody
+    // from its collider.
+    enemy1.gameObject.SendMessage("OnCollisionEnter", new Collision(player.GetComponent<Collider>(), contact));
+    Say($"the player (mass 1.35) hits Enemy1 at {contact}: Enemy1's velocity is {enemy1.GetComponent<Rigidbody>().velocity}");
 
-enemy1.gameObject.SendMessage("OnCollisionEnter", new Collision(water, enemy1.transform.position));
-Say($"Enemy1 falls into the water: Objectives {level.Objectives}, player mass {player.GetComponent<Rigidbody>().mass:F2}, " +
-    $"scale {player.transform.localScale}, score {player.score}, Enemy1 active {enemy1.gameObject.activeSelf}, splash {GameObject.Find("Splash(Clone)") != null}");
+    enemy1.gameObject.SendMessage("OnCollisionEnter", new Collision(water, enemy1.transform.position));
+    Say($"Enemy1 falls into the water: Objectives {level.Objectives}, player mass {player.GetComponent<Rigidbody>().mass:F2}, " +
+        $"scale {player.transform.localScale}, score {player.score}, Enemy1 active {enemy1.gameObject.activeSelf}, splash {GameObject.Find("Splash(Clone)") != null}");
 
-// Objectives went from 2 to 1 with Enemy1 and goes to 0 here, which OnLevelCheck needs before it
-// completes the level; the arena tests show an unhit enemy counts too.
-enemy2.gameObject.SendMessage("OnCollisionEnter", new Collision(water, enemy2.transform.position));
-Say($"Enemy2 falls into the water unhit: Objectives {level.Objectives}, level-complete panel on {level.levelCompletePanel.activeSelf}, " +
-    $"CurrentLevel {GameManager.Instance.CurrentLevel}");
+    // Objectives went from 2 to 1 with Enemy1 and goes to 0 here, which OnLevelCheck needs before it
+    // completes the level; the arena tests show an unhit enemy counts too.
+    enemy2.gameObject.SendMessage("OnCollisionEnter", new Collision(water, enemy2.transform.position));
+    Say($"Enemy2 falls into the water unhit: Objectives {level.Objectives}, level-complete panel on {level.levelCompletePanel.activeSelf}, " +
+        $"CurrentLevel {GameManager.Instance.CurrentLevel}");
+}
 
-// The ads scene.
+// The ads scene, unless only the arena was asked for.
+if (part == "arena")
+    return;
 Engine.Clear();
 var ads = Scenes.Ads();
 Engine.Step();
-// Clear dropped the earlier AdMob object, so this is the one made since.
+// Clear dropped any earlier AdMob object, so this is the one made since.
 var admob = Admob.Instance();
 Say($"ads started: AdMob test ads {admob.properties.isTesting}, interstitial ready {admob.isInterstitialReady()}, " +
     $"rewarded video ready {admob.isRewardedVideoReady()}, Facebook interstitial loaded {ads.fbInterads_script.isLoaded}");
